Level 10 cannot be cleanly played a second time on the same object. Once its object is disabled and enabled again, for example to retry, leftover state from the last attempt carries over. The cold-water drink count is not reset, so a single drink can fail the level. Belly, hot, smash and hand overlays stay visible. The water stays dropped or hidden, and head, hand and pen keep their last pose. The held drink sequence also outlives the disable. Every enable should start the level exactly as it first appeared.

The level keeps its progress in a few places. The integer m_DrinkTime counts cold-water drinks and indexes m_Belly. The images m_Belly, m_Happy, m_Hot, m_Smash and m_LeftHand get switched on. m_Water is moved, recoloured and hidden. The head, hand and pen transforms are rotated or shifted. The m_ManGos and m_MonitorGo objects are toggled. Two sequences drive the animation. OnEnable builds the idle loop m_Tweener fresh each time, and OnDisable kills it. Nothing else is undone on disable or redone on enable.

That matters because OnEnable runs again whenever the object is reactivated. A fresh m_Tweener is built then, but it starts from whatever pose the last attempt left. Take the hot-water failure. It leaves the head at z -10 and the hand at -48, with m_Hot and m_LeftHand enabled and m_MonitorGo[1] active. After a disable and enable today, all of that stays. The new idle loop simply rotates the head from -10 up to 90, over a scene that still shows the burn.

The cold-water path is worse because it changes the outcome. Suppose a player drinks three times. m_DrinkTime is then 3 and belly images 0 to 2 are showing. After re-enabling today, the count is still 3. The next cold-water click finishes the drink, enables m_Belly[3], reaches 4 and fails the level after one drink instead of four. With the change, the count starts at 0 on every enable. Four drinks are needed again, and no belly image shows until the first drink ends.

m_DrinkTweener is the other leak. It is built with SetAutoKill(false) so later clicks can Restart it, and OnDisable never kills it. If the object is disabled mid-drink, the sequence keeps running. Its last callback still enables a belly image, bumps the count and calls Restart on an m_Tweener that OnDisable has already killed. After re-enabling, the old sequence is reused rather than rebuilt. So OnDisable kills it and clears the field, and the next cold-water click builds a fresh one as it did the first time.

The loose one-off tweens need the same care. The water drop and the hot-water head and hand rotations are started on m_Water.rectTransform, m_HeadTrans and m_HandTrans. A disable during their short run would let them finish on a hidden level, or snap a transform after it has been reset. DOKill on those three components ends them. The DG.Tweening import already provides it, so no new using is needed. I also stop m_LegAnim in OnDisable, since the idle loop starts it and ManClick already calls Stop in two branches.

For restoring state, the code itself suggests a rewind approach. The success and cold-water branches already rewind m_Tweener to bring head and pen back. That only covers the idle loop's own targets, though, and that loop is rebuilt on each enable anyway. It knows nothing of the hand, the water position and colour, or the overlays. So I capture the starting values directly. An Awake records the water's anchored position, colour, enabled flag and raycastTarget, plus the pen's anchored position and the head and hand rotations. Awake runs once, before the first OnEnable, even for an object that begins inactive. These values are therefore the authored ones, not a later pose.

I record head and hand with rotation rather than localRotation, because DORotate drives the world rotation. Restoring the same property keeps the two consistent. I capture the water's colour rather than assuming white, because the success and cold-water branches set it to white when the item is used. That suggests it starts in some other tint, and a hard-coded white would be wrong.

A private reset routine runs at the top of OnEnable, before the idle loop is built, so the loop starts from the authored pose. It zeroes m_DrinkTime and disables every m_Belly entry. It also disables m_Happy, m_Hot, m_Smash and m_LeftHand, restores the water's look, position, enabled state and raycastTarget, and puts pen, head and hand back. Man 0 becomes the only active entry in m_ManGos, and every monitor object is switched off. Man 0 as the starting figure follows from the outcomes, since the success and fourth-drink outcomes deactivate index 0 and activate 1 or 2. The monitors are only ever switched on. On the very first enable this routine writes back exactly what Awake just read, so first-time behaviour is unchanged.

The m_DrinkTime summary now needs to say the count restarts on enable. The comment where m_DrinkTweener is built says it is built once, and that becomes false. It is now built once per enable and killed in OnDisable, and I reword it that way. Nothing in ManClick's item checks, outcomes, timings or sounds changes. Success and Failed are called exactly as before. The existing level runs that drive L10Water and L10HotWater through ManClick should see the same success and failure on a first play.

One edge case is the fourth-drink branch. It already kills m_DrinkTweener without clearing the field, so a later disable kills it a second time. DOTween treats that like the double kill of m_Tweener the file already does, and clearing the field afterwards is safe. Pending CoroutineManager delays that switch on a monitor can still fire after a quick disable. They probably belong to the coroutine owner, and stopping them is a separate matter I leave alone. If the level object is probably destroyed rather than disabled on retry, the change is harmless, because OnDisable still runs before destruction.

A test should pin down the replay cases. First, play cold water three times, disable and re-enable, then give one more cold water. The level must not fail, m_Belly[0] should be the only belly image on, and m_ManGos[0] should be the only active man. Second, fail with hot water, disable and re-enable. m_Hot and m_MonitorGo[1] should be off, and the head and hand rotations should equal their values before the first click. Third, succeed with L10Water and re-enable. The water should be visible at its original position with its original colour, and m_Smash should be off.

@@ -26,11 +26,35 @@
 
     /// <summary>
     /// Counts cold-water drinks and indexes m_Belly, so m_Belly needs at least 4 entries.
+    /// Starts again from zero every time the level is enabled.
     /// </summary>
     private int m_DrinkTime;
 
+    // Starting look and pose of the parts the outcomes move, hide or recolour. Captured once so
+    // a re-enabled level starts from the same state as the first time.
+    private Vector2 m_WaterStartPos;
+    private Color m_WaterStartColor;
+    private bool m_WaterStartEnabled;
+    private bool m_WaterStartRaycast;
+    private Vector2 m_PenStartPos;
+    private Quaternion m_HeadStartRot;
+    private Quaternion m_HandStartRot;
+
+    void Awake()
+    {
+        m_WaterStartPos = m_Water.rectTransform.anchoredPosition;
+        m_WaterStartColor = m_Water.color;
+        m_WaterStartEnabled = m_Water.enabled;
+        m_WaterStartRaycast = m_Water.raycastTarget;
+        m_PenStartPos = m_PenTrans.anchoredPosition;
+        m_HeadStartRot = m_HeadTrans.rotation;
+        m_HandStartRot = m_HandTrans.rotation;
+    }
+
     void OnEnable()
     {
+        ResetState();
+
         // The pen shake is 16 yoyo steps of 0.1 s inserted at 0.5 s, so it ends at 2.1 s. The
         // callback and the 2 s pause are appended after it, giving a 4.1 s idle cycle.
         m_Tweener = DOTween.Sequence()
@@ -53,6 +77,43 @@
     void OnDisable()
     {
         m_Tweener.Kill(false);
+        // The drink sequence has auto-kill off, so it must be killed here or it would outlive
+        // the level and could still fire its belly callback. The next enable builds a new one.
+        if (m_DrinkTweener != null)
+        {
+            m_DrinkTweener.Kill(false);
+            m_DrinkTweener = null;
+        }
+        m_Water.rectTransform.DOKill(false);
+        m_HeadTrans.DOKill(false);
+        m_HandTrans.DOKill(false);
+        m_LegAnim.Stop();
+    }
+
+    /// <summary>
+    /// Puts every part the three outcomes touch back to its starting state, so the level can be
+    /// played again after it was disabled.
+    /// </summary>
+    private void ResetState()
+    {
+        m_DrinkTime = 0;
+        for (int i = 0; i < m_Belly.Length; i++)
+            m_Belly[i].enabled = false;
+        m_Happy.enabled = false;
+        m_Hot.enabled = false;
+        m_Smash.enabled = false;
+        m_LeftHand.enabled = false;
+        m_Water.enabled = m_WaterStartEnabled;
+        m_Water.raycastTarget = m_WaterStartRaycast;
+        m_Water.color = m_WaterStartColor;
+        m_Water.rectTransform.anchoredPosition = m_WaterStartPos;
+        m_PenTrans.anchoredPosition = m_PenStartPos;
+        m_HeadTrans.rotation = m_HeadStartRot;
+        m_HandTrans.rotation = m_HandStartRot;
+        for (int i = 0; i < m_ManGos.Length; i++)
+            m_ManGos[i].SetActive(i == 0);
+        for (int i = 0; i < m_MonitorGo.Length; i++)
+            m_MonitorGo[i].SetActive(false);
     }
 
     public void ManClick()
@@ -114,8 +175,8 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_drink, 1f);
             if (m_DrinkTweener == null)
             {
-                // Built once and kept with auto-kill off. Later cold-water clicks Restart this
-                // same sequence.
+                // Built once per enable and kept with auto-kill off until OnDisable kills it.
+                // Later cold-water clicks Restart this same sequence.
                 m_DrinkTweener = DOTween.Sequence()
                           .Append(m_HeadTrans.DORotate(new Vector3(0f, 0f, -10f), 0.25f))
                           .Insert(0.25f, m_HandTrans.DORotate(new Vector3(0f, 0f, -48f), 0.25f))
